The two trips through a portal pair (the ship entering the entry ring and coming out at the exit, and the reverse trip) are two long copies of the same tween chain, and they have already drifted apart. On the reverse trip, a portal with an arrow does not hide the other portals' arrows, and arrow checks are not stopped while the ship is in transit. Every trip also starts another endless spin on the ring's pivot without clearing the old one. Both directions should share one trip so they behave the same and future fixes land once.

Today getShip and freeShip each hold about fifty lines. Each shrinks the ship into a ring's pivot child "t", moves it to the other ring, pans the camera there and flips x if needed. It then grows the ship back, reapplies the collision ignores, moves it to a rest point and restores the arrows. The two methods differ in very few places: which ring the ship enters, which ring it leaves, where it rests, which way the pivot spins, and what happens to isArrow when the trip ends. Everything else is copied nearly line for line, down to the two IgnoreCollision calls and the camera tweens.

Where the copies do differ, most of the differences look accidental. getShip starts by telling every other portal to hide its arrow. A portal with an arrow broadcasts "onGetShip" with false and its own arrow, and an arrowless one broadcasts "onArrow" with false. freeShip only does the second: if this portal has an arrow, it broadcasts nothing, so the other portals' arrows stay drawn while the ship is inside the rings. Both trips end with the same restoring broadcast, so the restore in freeShip is usually a no-op. getShip also sets isArrow to false before the ship vanishes, while freeShip leaves it as it is. These are the drifts the task names, and a shared routine removes the chance of new ones.

I plan to keep getShip and freeShip as public entry points with the same signatures, because ShipHDC calls getShip on the portal it touches and freeShip is probably called the same way. Each one becomes a single call to a private trip method. That method takes the ship, the entry ring, the exit ring, the rest point, the spin angle and a flag that says whether arrow checks may resume at the end. getShip passes portalIn, portalOut, posOut, -360 and false. freeShip passes portalOut, portalIn, posIn, 360 and true. The spin values match what each method uses today, and they also match the idle direction of each ring from init.

Another option is to keep both methods and pull out only the repeated pieces, such as the landing callback or the broadcast pair. That still leaves two nested chains of tweens that have to stay in step. The chain itself is what is duplicated, so I want one copy of the chain and a few parameters. I am basing the shared body on getShip rather than freeShip because getShip already has the behaviour I want in both directions. It plays the entry sound, hides the other arrows the right way for portals with and without an arrow, and stops the checks. Its explanatory comments then describe the shared trip with only small wording changes.

The isArrow rule at the end needs care. freeShip checks whether wave is named "wave_nokey" inside the final OnComplete, which runs at least two seconds after the call: 1.2 s of shrinking, the camera pan, then 0.5 s to grow and 0.5 s to move. getKey renames wave at any moment. If the trip method read the name when the trip starts and passed the result in, a key picked up during the trip would no longer stop checks from resuming. So freeShip passes only a yes or no, and the trip reads the name at the same point as today, just before the restoring broadcast. When the flag is false, as for getShip, isArrow is left untouched at the end, and it was already set to false at the start. That matches getShip now.

The pivot spin is the last difference. Each trip calls DOLocalRotate on the entry ring's "t" with loops set to -1, and nothing ever stops that tween. ship.transform.DOKill in the first callback only kills tweens whose target is the ship. A second trip through the same ring adds a second endless rotation on the same transform, and the two tweens fight over its angle, so the ship turns unevenly on later trips. In the shared routine I find the pivot once and keep it in a local Transform. I parent the ship to it, then call DOKill on the pivot before starting the new spin. DOKill only affects tweens that target the pivot itself, so the ship's DOLocalMove, which targets the ship, keeps running even though the ship is already a child of the pivot. The ring's own idle rotation from init also survives, because it targets the ring, not "t".

The flip rule stays the same in both directions. x is mirrored when the exit's x is at or right of the rest point's x. Say the map puts portalIn at x 6, portalOut at x -6, posIn at 6 and posOut at -6. Then getShip compares -6 with -6 and gets nextScale -1 for a ship whose y scale is 1, and the shared routine with exit portalOut and dest posOut compares the same numbers. freeShip compares 6 with 6 and gets -1, and the shared routine with exit portalIn and dest posIn does too. With an exit at x 3 and a rest point at x 2, both versions give -scale. Only the comment changes, so that it names dest instead of posOut.

The arrow visibility changes as follows. Take portal A with an arrow and portal B with an arrow, and send the ship through A by freeShip. Today nothing is broadcast at the start, so B's MeshRenderer stays enabled for the whole trip, and at the end onGetShip with true and A's arrow sets B's renderer to enabled, which it already was. With the shared routine, the start broadcasts onGetShip with false and A's arrow, so B's renderer turns off and A's is skipped. At the end B's renderer is turned back on. For an arrowless portal nothing changes: it still sends onArrow with false and then true, as it did before.

The order of effects in freeShip changes slightly. The entry sound now plays before the hide broadcast, as in getShip. The Messenger calls are synchronous and only toggle renderers, so the order makes no visible difference. The new isArrow = false at the start of the reverse trip matters only if checks were on when freeShip runs. Then updateArrow keeps drawing the arrow from a ship that is spinning inside portalOut, and turning that off is the point.

Some things need no change. The collision ignores already name portalIn and portalOut explicitly, whatever the direction, so both calls stay as they are. The landing move and the second camera move both read the rest point, so they take dest. The placement after shrinking and the first camera target both read the exit ring, so they take exit. The comment on getKey, which says the renamed wave later stops freeShip from restarting checks, is still true, because freeShip still asks for that test. The file header says both methods hide and restore the other portals' arrows, which was only half true before. I am rewording it to say that both run one shared trip.

Callers keep the same public surface: getShip(GameObject), freeShip(GameObject), getKey, onGetShip and onArrow keep their signatures and fields. The example level builder sets arrow, wave, box, key, the two rings and the two rest points through public fields, and none of those change. ShipHDC still calls getShip the same way.

The existing level tests already cover the getShip direction. They expect another portal's arrow renderer to be off during the trip and on again afterwards, and the ship to end near posOut. A new case should send the ship back through freeShip on a portal that has an arrow and assert that the other portal's renderer is disabled during the trip. It should also check that the renderer is enabled again and the ship ends near posIn. A second case should take the key while the reverse trip is under way and check that isArrow is still off once the ship lands, which pins down that the wave name is read at the end.

A third case should send the ship through the same ring twice and check that the pivot "t" has only one active tween afterwards. That guards the DOKill on the pivot. Together with the existing assertions, these cases should catch any future difference between the two directions.

@@ -3,8 +3,9 @@
  * with the ship, starts idle tweens and subscribes to "onGetShip" and "onArrow". It also enables
  * updateArrow, which places the arrow where the line from the ship to the entry portal meets a
  * collider. getShip sends the ship in through portalIn and out at posOut, and freeShip does the
- * reverse through portalOut to posIn. Both broadcast to hide other portals' arrows and to restore
- * them when the move ends. getKey throws the key up and then lets Update fly it to a target.
+ * reverse through portalOut to posIn. Both run one shared trip, which hides other portals' arrows
+ * and restores them when the move ends. getKey throws the key up and then lets Update fly it to a
+ * target.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -126,6 +127,20 @@
 
 	//当船进入传输门的时候
 	public void getShip(GameObject ship){
+		// The entry pivot spins the same way as the ring's idle rotation. Arrow checks stay off
+		// once the ship rests at posOut.
+		transport (ship, portalIn, portalOut, posOut, -360, false);
+	}
+
+	//当船被传输门传送走的时候
+	public void freeShip(GameObject ship){
+		// Arrow checks resume at posIn unless the key has been taken by then.
+		transport (ship, portalOut, portalIn, posIn, 360, true);
+	}
+
+	// One trip for both directions: in through entry, out of exit, resting at dest. spin is the
+	// pivot's rotation per loop, and resumeArrow lets checks restart when the ship lands.
+	void transport(GameObject ship,GameObject entry,GameObject exit,GameObject dest,float spin,bool resumeArrow){
 		HDC.AudioManagerScript.getInstance ().playPortal1 ();
 		// A portal with an arrow broadcasts its own arrow, which onGetShip skips, so only the
 		// other portals' arrows hide. An arrowless portal hides every arrow through onArrow.
@@ -141,9 +156,13 @@
 		float scale = ship.transform.localScale.y;
 		// Parented to the spinning child "t" and moved to its centre, so the ship turns with it
 		// while shrinking over 1.2 s.
-		ship.transform.parent = portalIn.transform.Find ("t");
+		Transform spinner = entry.transform.Find ("t");
+		ship.transform.parent = spinner;
 		ship.transform.DOLocalMove (new Vector3 (0, 0, ship.transform.localPosition.z), 1,false);
-		portalIn.transform.Find ("t").transform.DOLocalRotate (new Vector3 (0, 0, -360), 1.2f, RotateMode.FastBeyond360).SetLoops (-1, LoopType.Restart);
+		// Every trip starts an endless spin on this pivot, so the previous one is cleared first
+		// instead of stacking another rotation on top of it.
+		spinner.DOKill ();
+		spinner.DOLocalRotate (new Vector3 (0, 0, spin), 1.2f, RotateMode.FastBeyond360).SetLoops (-1, LoopType.Restart);
 		ship.transform.DOScale (Vector3.zero, 1.2f).OnComplete (delegate() {
 			// After shrinking, the ship is returned to the map, its tweens are stopped, its
 			// rotation and body tilt are reset, and it is placed at the exit portal.
@@ -151,15 +170,15 @@
 			ship.transform.DOKill ();
 			ship.transform.Find ("body").transform.localEulerAngles = new Vector3 (0, 0, -5);
 			ship.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			ship.transform.position = portalOut.transform.position;
+			ship.transform.position = exit.transform.position;
 			//摄像机移动
-			Vector3 camPos = ship.GetComponent<ShipHDC> ().getCameraEdge (new Vector2 (portalOut.transform.position.x, portalOut.transform.position.y));
+			Vector3 camPos = ship.GetComponent<ShipHDC> ().getCameraEdge (new Vector2 (exit.transform.position.x, exit.transform.position.y));
 			// SetSpeedBased makes 8 a speed in units per second rather than a duration.
 			Camera.main.transform.DOMove (camPos, 8).SetSpeedBased ().OnComplete (delegate(){
-				// x is mirrored when the exit portal is at or right of posOut. For example,
-				// portalOut.x 3 and posOut.x 2 give -scale.
+				// x is mirrored when the exit portal is at or right of dest. For example, an exit
+				// at x 3 and dest at x 2 give -scale.
 				float nextScale = scale;
-				if(portalOut.transform.position.x>=posOut.transform.position.x)
+				if(exit.transform.position.x>=dest.transform.position.x)
 					nextScale=-nextScale;
 				HDC.AudioManagerScript.getInstance().playPortal2();
 				ship.transform.DOScale (new Vector3 (nextScale, scale, 1), 0.5f).OnComplete (delegate(){
@@ -167,68 +186,20 @@
 					Physics2D.IgnoreCollision (portalIn.GetComponent<CircleCollider2D> (), ship.GetComponent<ShipHDC> ().getBodyGOCollider2D ());
 					Physics2D.IgnoreCollision (portalOut.GetComponent<CircleCollider2D> (), ship.GetComponent<ShipHDC> ().getBodyGOCollider2D ());
 					ship.GetComponent<ShipHDC> ().setWave(true);
-					ship.transform.DOMove (new Vector3 (posOut.transform.position.x, posOut.transform.position.y, -0.5f), 0.5f).OnComplete (delegate() {
+					ship.transform.DOMove (new Vector3 (dest.transform.position.x, dest.transform.position.y, -0.5f), 0.5f).OnComplete (delegate() {
 						ship.GetComponent<ShipHDC> ().setByPortal (false);
+						// A portal whose key has been taken stays unchecked. The name is read
+						// here, when the trip ends, so a key taken during the trip still counts.
+						if (resumeArrow) {
+							isArrow = !wave.gameObject.name.Equals ("wave_nokey");
+						}
 						if (arrow == null) {
 							Messenger.Broadcast<bool> ("onArrow", true);
 						}
 						else Messenger.Broadcast<bool, GameObject> ("onGetShip", true, arrow);
 					});
-					// The camera tween runs in parallel with the 0.5 s move to posOut.
-					Vector3 camPos1 = ship.GetComponent<ShipHDC> ().getCameraEdge (new Vector2 (posOut.transform.position.x, posOut.transform.position.y));
-					Camera.main.transform.DOMove (camPos1, 0.5f);
-				});
-			});
-		});
-	}
-
-	//当船被传输门传送走的时候
-	public void freeShip(GameObject ship){
-		// Unlike getShip, only an arrowless portal broadcasts a hide here, and portals with arrows
-		// leave the others visible.
-		if (arrow == null) {
-			Messenger.Broadcast<bool> ("onArrow", false);
-		}
-		HDC.AudioManagerScript.getInstance().playPortal1 ();
-		float scale = ship.transform.localScale.y;
-		ship.transform.parent = portalOut.transform.Find ("t");//依附效果
-		ship.transform.DOLocalMove (new Vector3 (0, 0, ship.transform.localPosition.z), 1,false);
-		portalOut.transform.Find ("t").transform.DOLocalRotate (new Vector3 (0, 0, 360), 1.2f, RotateMode.FastBeyond360).SetLoops (-1, LoopType.Restart);
-		ship.transform.DOScale (Vector3.zero, 1.2f).OnComplete (delegate() {
-			ship.transform.parent = panelMapHDC.PanelMap.transform;
-			ship.transform.DOKill ();
-			ship.transform.Find ("body").transform.localEulerAngles = new Vector3 (0, 0, -5);
-			ship.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			ship.transform.position = portalIn.transform.position;
-			//摄像机移动
-			Vector3 camPos = ship.GetComponent<ShipHDC> ().getCameraEdge (new Vector2 (portalIn.transform.position.x, portalIn.transform.position.y));
-			Camera.main.transform.DOMove (camPos, 8).SetSpeedBased ().OnComplete (delegate(){
-				//左右置换
-				float nextScale = scale;
-				if(portalIn.transform.position.x>=posIn.transform.position.x)
-					nextScale=-nextScale;
-				HDC.AudioManagerScript.getInstance().playPortal2();
-				//复原
-				ship.transform.DOScale (new Vector3 (nextScale, scale, 1), 0.5f).OnComplete (delegate(){
-					Physics2D.IgnoreCollision (portalIn.GetComponent<CircleCollider2D> (), ship.GetComponent<ShipHDC> ().getBodyGOCollider2D ());
-					Physics2D.IgnoreCollision (portalOut.GetComponent<CircleCollider2D> (), ship.GetComponent<ShipHDC> ().getBodyGOCollider2D ());
-					ship.GetComponent<ShipHDC> ().setWave(true);
-					ship.transform.DOMove (new Vector3 (posIn.transform.position.x, posIn.transform.position.y, -0.5f), 0.5f).OnComplete (delegate() {
-						ship.GetComponent<ShipHDC> ().setByPortal (false);
-						//没有钥匙的传送门不在检测
-						if (wave.gameObject.name.Equals ("wave_nokey")) {
-							isArrow = false;
-						} else {
-							isArrow = true;
-						}
-						if (arrow != null) {
-							//恢复其他遮挡
-							Messenger.Broadcast<bool, GameObject> ("onGetShip", true, arrow);
-						} else {
-							Messenger.Broadcast<bool> ("onArrow", true);
-						}
-					});
-					Vector3 camPos1 = ship.GetComponent<ShipHDC> ().getCameraEdge (new Vector2 (posIn.transform.position.x, posIn.transform.position.y));
+					// The camera tween runs in parallel with the 0.5 s move to dest.
+					Vector3 camPos1 = ship.GetComponent<ShipHDC> ().getCameraEdge (new Vector2 (dest.transform.position.x, dest.transform.position.y));
 					Camera.main.transform.DOMove (camPos1, 0.5f);
 				});
 			});
